In the lose talk player, the steps that put one message on screen are written out twice: once for the opening message in Play and once for later messages in PlayNext. A change to how a message and its speaker name are presented has to be made in both places, and a missed copy would make the first message behave differently from the rest. Those steps should exist once. For talk data with a name for every message, everything must stay as it is: texts, names, talk speed, order, and the sound playing only for messages after the first.

Play and PlayNext both present a message in the same way. Each takes the entry of _messages at _play_message_index, takes the entry of _names at the same index, hands both to UpdateTextBox with the talk speed, and then increments the index. The one real difference is that PlayNext plays the SELECT_PAPER sound and Play does not. Everything else is a copy, down to the local variable names.

The copy matters because this sequence is the heart of the class. Pairing a name with a message by a shared index, and moving the index only after the text box is updated, are rules that should hold for every message. Today they are kept in two places, and only the PlayNext copy carries the comment about names sharing the index. Someone who adds an argument to the text box call or changes how names are looked up could easily fix one copy and leave the opening message behaving differently from the rest.

I move the shared steps into a private method, ShowNextMessage, which shows the entry at the current index and advances. Play sets the index to 0 and calls it; PlayNext plays its sound and calls it. I leave the sound out of the method because it belongs to advancing the talk, not to showing a message. A boolean parameter to switch it on would put the difference between the two callers inside the shared code, where it is harder to read. Having Play call PlayNext is no answer either: that would add the sound to the first message and run the check for text still being typed.

The talk speed follows from the same move. Both methods copy _talk_event_speed into a local at the top, but after the extraction Play has no use for it and PlayNext needs it only for ClearTextBox. So the method reads the speed where it calls UpdateTextBox, and the clearing branch reads it where it calls ClearTextBox. Each read still happens within the same synchronous call as before, ahead of the await, so the value passed on should be the same one.

Take messages "A" and "B" with names "X" and "Y". At present Play sets the index to 0, shows "A" with "X", and leaves the index at 1. The next PlayNext, once the typing is done, plays the sound, shows "B" with "Y", and leaves the index at 2. With the shared method, Play again starts from 0, shows "A" with "X" silently and ends at 1, and PlayNext plays the sound, shows "B" with "Y" and ends at 2. The index values the clearing logic depends on are therefore unchanged.

One edge differs. Suppose there are two messages but only one name. PlayNext at index 1 now fails on the _names lookup before it reaches the sound; afterwards the sound starts first and the lookup fails next. The failure itself is the same, the index stays at 1 either way, and such data is already broken. I accept that in preference to playing the sound after UpdateTextBox, which would alter the order for valid data.

The signatures of Play and PlayNext stay as they are, and so does the constructor, so LoseDirectionPlayController, which creates this player for the TALK_EVENT type, needs no change. PlayNext also remains async, since its clearing branch still awaits. The return for an empty message list in Play stays ahead of the call, so the new method is never reached without a message from there. I state in its summary that the caller must make sure one is left.

A test should pin down the pairs passed to the text box and when the sound plays. With two messages, Play should give the first pair and no sound, and one PlayNext after the typing ends should give the second pair and exactly one sound. It is also worth checking that a later PlayNext clears the box with the configured talk speed, because that argument is now read directly instead of through a local.

@@ -34,7 +34,6 @@
     }
     public override async void PlayNext()
     {
-        float talk_speed = _directionPlaySpeed._talk_event_speed;
         //テキストが再生中の場合は、スキップを行わせる。
         if (this._loseTalkMenu.IsPlayText())
         {
@@ -57,7 +56,7 @@
         {
             //演出が完了した場合は、メッセージの削除を行う。
             this._play_message_index++;
-            _sequence.Append(this._loseTalkMenu.ClearTextBox(talk_speed));
+            _sequence.Append(this._loseTalkMenu.ClearTextBox(_directionPlaySpeed._talk_event_speed));
             _sequence.OnComplete(() =>
             {
                 _sequence.Kill(true);
@@ -72,19 +71,14 @@
         }
         else
         {
-            string message = this._directionLoseTalkData._messages[this._play_message_index];
-            // Names are read with the same index as messages.
-            string name = this._directionLoseTalkData._names[this._play_message_index];
+            // Only messages after the first one play the sound.
             SoundManager.instance.PlaySE(SoundManager.eSEType.SELECT_PAPER);
-            this._loseTalkMenu.UpdateTextBox(message, name, talk_speed);
-            this._play_message_index++;
+            ShowNextMessage();
         }
     }
 
     public override void Play(DirectionPlayDataBase directionPlayData)
     {
-        float talk_speed = _directionPlaySpeed._talk_event_speed;
-
         this._directionLoseTalkData = directionPlayData as DirectionLoseTalkData;
         // With no messages, the playing flag and index keep their previous values.
         if (this._directionLoseTalkData._messages.Length == 0)
@@ -94,10 +88,20 @@
         }
         _is_play = true;
         this._play_message_index = 0;
+        // Leaves the index at 1, so the first PlayNext shows the second message.
+        ShowNextMessage();
+    }
+
+    /// <summary>
+    /// Shows the message and name at the current index, then moves the index to the next message.
+    /// The caller makes sure that a message is left to show.
+    /// </summary>
+    private void ShowNextMessage()
+    {
         string message = this._directionLoseTalkData._messages[this._play_message_index];
+        // Names are read with the same index as messages.
         string name = this._directionLoseTalkData._names[this._play_message_index];
-        this._loseTalkMenu.UpdateTextBox(message, name, talk_speed);
-        // Starts the index at 1, so the first PlayNext shows the second message.
+        this._loseTalkMenu.UpdateTextBox(message, name, _directionPlaySpeed._talk_event_speed);
         this._play_message_index++;
     }
 }
